Sharing a screenshot can get stuck for the rest of the session. If the captured image never appears, or a file or share call fails along the way, every later screenshot share is silently ignored. A share started while the game is paused does not progress until play resumes, and an image still being written can be sent half finished. A share should work while paused, send only a complete image, and be abandoned without sharing anything if none is ready within ten seconds. However an attempt ends, the player must be able to share again.

The screenshot share is guarded by one flag. ShareScreenShot sets isSharing and starts CaptureScreen, and the flag goes back to false only on the last line of that coroutine, after SDKBridge.OneKeyShare has returned. Anything that keeps the coroutine from reaching that line leaves the flag true, and from then on ShareScreenShot does nothing. The player gets no sign of why the button has stopped working.

There are two ways to miss that line. The first is the wait: the loop runs for as long as the file does not exist, with no limit. If the capture is never written, say because storage is full, it polls forever. The second is an exception. System.IO.File.Delete can throw when the old file is locked, and the share call could throw too. Either one ends the coroutine before the flag is cleared.

The wait also has a subtler fault. It yields WaitForSeconds(0.05f), which counts scaled game time. With Time.timeScale at 0, that delay never elapses, so a share begun on a paused screen sits there until play resumes, even if the image reached the disk moments after the request. Any limit I add has to avoid the same trap, because a deadline measured in scaled time would stand still in exactly the same situation.

The third problem is what the loop accepts. Existence only shows that somebody has created the file. The present comment already says the capture is not on disk when the call returns, so there is a window in which the file is there but empty or partly written. A poll landing in that window goes straight on to build the JSON and hands over the path of a broken picture.

For the flag, I want a single place that clears it whatever happens, and a finally block around the coroutine's work does that. C# allows yield return and yield break inside a try that has only a finally, so the loop can live there. Clearing the flag separately at each exit would work for the timeout but would still miss exceptions. I also do not want to catch them: they should surface as they do now, just without leaving sharing blocked.

Wrapping the whole body would push the long run of JSON lines one level deeper for no gain. Instead I move the JSON building and the share call into their own method, taking the share type and the path, and call it from inside the try. Those lines then keep their content and order, and the coroutine reads as capture, wait, share. The isSharing assignment after the share call goes away, since the finally block now owns it.

For the wait, I yield null and look once per frame, measuring from Time.realtimeSinceStartup. Frames keep coming while timeScale is 0, so a paused game no longer holds the share back. There is a WaitForSecondsRealtime in newer Unity versions, but Application.CaptureScreenshot suggests an older engine, so I would rather not depend on it. The cost is one small file check per frame for a short time, and until the file appears that is only an existence test.

To decide that the image is whole, I check how it ends. A PNG always closes with the same twelve bytes, the empty IEND chunk and its checksum, and CaptureScreenshot writes PNG. Waiting for the size to hold steady between two looks is the obvious alternative, but a writer that stalls for a frame would fool it, and it needs state carried between polls. The check opens the file allowing others to read and write, so it does not get in the writer's way, and it treats an IOException as not ready yet. An access-denied error is a different exception, so it still propagates and the finally block deals with the flag.

Take a file that exists with length 0 at the first poll after its creation. Today IsFileExist returns true, the loop ends and the path is shared. With the new check, 0 is less than 12, the answer is no, and the loop comes round again next frame; once the last twelve bytes match, the share proceeds. Now take a capture that never arrives. Today the loop has no end and isSharing stays true. With the new wait, the first frame at or past ten seconds logs a message, leaves the coroutine without sharing, and isSharing is false again.

I considered sending the text alone when the image is missing, since the JSON also carries an ImageUrl. I do not know how the native side treats an absent ImagePath, and a share without the picture is not what the player asked for, so giving up is the safer outcome. Ten seconds is a judgement: generous for slow storage, yet short enough that the button comes back. The one visible loss is that a capture slower than that was eventually shared before and now is not.

The order inside the loop matters. The file is examined before the clock, so if the app is suspended and real time jumps past the limit, a finished image is still shared on return. A capture that lands after its own attempt has timed out could be picked up by the next attempt if it arrives after that attempt's deletion. It would still be a complete and recent screenshot, so I accept that. Deactivating the game object halfway through stops a coroutine without running its finally block; that gap exists today and I leave it alone.

ShareButton and TreasureShare call ShareScreenShot with a share type, and neither has to change, nor does the public STATISTIC_SCREENSHOT name. The comments that say the flag is cleared only at the end, and that polling stops once the file exists, do have to be corrected. Tests should pin down that a truncated PNG is not shared, that a complete one is shared with timeScale at 0, that a missing capture makes no share call and clears isSharing after the limit, and that an exception from the share call clears it as well.

@@ -1,8 +1,9 @@
 /*
  * Captures the screen to a file and passes it, with a fixed title and link and text chosen by
  * share type, to a native share call through SDKBridge as a JSON string. ShareScreenShot starts a
- * coroutine that deletes any old capture, requests a new one, polls until the file exists, then
- * builds the JSON and shares. isSharing blocks a second share until that coroutine ends. ShareText
+ * coroutine that deletes any old capture, requests a new one, polls until the file is a complete
+ * PNG, then builds the JSON and shares. If no complete file turns up within CAPTURE_TIMEOUT it
+ * gives up and shares nothing. isSharing blocks a second share until that coroutine ends. ShareText
  * shares plain text with an image path and takes no capture.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
         }
     }
     /// <summary>
-    /// Cleared only at the end of CaptureScreen.
+    /// Cleared when CaptureScreen ends, whether it has shared, given up or thrown.
     /// </summary>
     public bool isSharing = false;
 
@@ -31,6 +32,12 @@
 	
 	}
 	
+    // Longest wait for the capture, in real seconds.
+    private const float CAPTURE_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Ignored while another share is running. Shares nothing if the capture does not arrive in time.
+    /// </summary>
     public void ShareScreenShot(ShareButton.ShareType _shareType)
     {
         if (!isSharing)
@@ -44,25 +51,45 @@
 
     IEnumerator CaptureScreen(ShareButton.ShareType _shareType)
     {
-        string path = System.IO.Path.Combine(Application.persistentDataPath, STATISTIC_SCREENSHOT);
+        // The finally block clears the flag, so neither giving up nor an exception from the file
+        // or share calls can leave sharing blocked.
+        try
+        {
+            string path = System.IO.Path.Combine(Application.persistentDataPath, STATISTIC_SCREENSHOT);
 
-        Debuger.Log("Start Capture Screen at path: " + path);
+            Debuger.Log("Start Capture Screen at path: " + path);
 
-        // Removing the previous file first makes the existence check below wait for this capture
-        // instead of finding the old one.
-        System.IO.File.Delete(path);
+            // Removing the previous file first makes the check below wait for this capture instead
+            // of finding the old one.
+            System.IO.File.Delete(path);
 
-        Application.CaptureScreenshot(STATISTIC_SCREENSHOT);
+            Application.CaptureScreenshot(STATISTIC_SCREENSHOT);
 
-        // The capture is not yet on disk when the call returns, so the file is checked every 0.05
-        // s.
-        while (!IsFileExist(path))
+            // The capture is not yet on disk when the call returns, so the file is checked every
+            // frame. Real time is measured because game time stands still while timeScale is 0.
+            float startTime = Time.realtimeSinceStartup;
+            while (!IsCaptureComplete(path))
+            {
+                if (Time.realtimeSinceStartup - startTime >= CAPTURE_TIMEOUT)
+                {
+                    Debuger.Log("Give up waiting for Captured Screen at path: " + path);
+                    yield break;
+                }
+                yield return null;
+            }
+
+            Debuger.Log("Find Captured Screen at path: " + path);
+
+            ShareCapturedScreen(_shareType, path);
+        }
+        finally
         {
-            yield return new WaitForSeconds(0.05f);
+            isSharing = false;
         }
+    }
 
-        Debuger.Log("Find Captured Screen at path: " + path);
-
+    void ShareCapturedScreen(ShareButton.ShareType _shareType, string path)
+    {
         JsonObject json = new JsonObject();
         json.Put("Title", "星光格林童话");
         json.Put("TitleUrl", "http://www.game-studio.example/fairytales/download.html");
@@ -108,8 +135,6 @@
         json.Put("ImagePath", path);
 
         SDKBridge.OneKeyShare(json.ToString());
-
-        isSharing = false;
     }
 
     bool IsFileExist(string path)
@@ -117,6 +142,38 @@
         return System.IO.File.Exists(path);
     }
     
+    // Every PNG ends with these bytes: the empty IEND chunk and its checksum.
+    private static readonly byte[] PNG_END = { 0, 0, 0, 0, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+
+    bool IsCaptureComplete(string path)
+    {
+        if (!IsFileExist(path))
+            return false;
+
+        try
+        {
+            using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                if (stream.Length < PNG_END.Length)
+                    return false;
+
+                stream.Seek(-PNG_END.Length, System.IO.SeekOrigin.End);
+                for (int i = 0; i < PNG_END.Length; i++)
+                {
+                    if (stream.ReadByte() != PNG_END[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+        catch (System.IO.IOException)
+        {
+            // The file is probably still held by the writer, so it is checked again next frame.
+            return false;
+        }
+    }
+
     public void ShareText(string text)
     {
         JsonObject json = new JsonObject();
